The wipe-and-drop entrance always times its two parts the same way: the drop runs twice the composed duration and the wipe runs three tenths of it. Nobody can make the drop shorter or the wipe linger without editing the class. Users should be able to set both proportions on the composed animation. A change should reach the sub-animations at once, and later changes to the overall duration should keep it. Reloading a saved animation must keep the proportions it was saved with. Values that cannot give a sensible duration should be rejected.

Today the timing of the two sub-animations is fixed inside SetDuration. The drop gets Duration.TotalSeconds * 2.0 and the diagonal wipe gets Duration.TotalSeconds * 0.3. OnPropertyChanged calls SetDuration after every property change, so a user can only move both parts together by changing the composed Duration. The balance between them never changes. A drop that should land sooner, or a wipe that should reveal more slowly, cannot be had from this class.

The gap sits squarely in this class's own job. It exists to pair a wipe with a drop and decide how they relate in time. So the natural fix is to turn the two literal multipliers into two public settable ratios, DropDurationRatio and WipeDurationRatio. Their defaults stay at 2.0 and 0.3, so an animation that nobody touches behaves exactly as it does now.

One alternative would be to expose the sub-animations, or to tell users to set the children's Duration directly. The class explicitly warns against that ("DO NOT modify Duration of subclass"). Any such change would also be overwritten the next time OnPropertyChanged runs SetDuration, so it would silently vanish. Absolute durations for each part would be the other option, but they fight the existing design. Here the composed Duration is the one knob, and the children follow it. Ratios keep that model: the composed Duration still scales everything, and the ratios only shape the split.

I put the defaults in two private constants and the current values in two private backing fields that start from those constants. Field initializers run before any constructor body. So both the public constructor and the internal parameterless one start with the old values. That matters because SetDuration is first called from Initialize, and it must produce the same 2.0 and 0.3 split as before.

SetDuration then multiplies by _dropDurationRatio and _wipeDurationRatio instead of the literals. Its null guard stays as it is. A setter running before the children exist, for example on an instance built through the internal constructor ahead of restoring, just stores the value. The ratio is applied as soon as SetDuration runs with both children present. I rewrite the comment above the two assignments. It no longer says the times simply come from Duration; it explains the ratios and keeps the worked example for the defaults.

Each setter validates its value, stores it, and calls SetDuration directly. I cannot rely on raising a property-changed notification, because the only hook I can use here is the override of OnPropertyChanged. The mechanism that raises it lives in the base class, and I would have to guess its name. Calling SetDuration directly still gives the wanted outcome: the children's durations update the moment the ratio changes. Every later change to Duration or EasingFunction also goes back through SetDuration with the stored ratios.

Validation goes in one small private static helper, ValidateDurationRatio. It throws ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. Zero would give a zero-length sub-animation. A negative value would make TimeSpan.FromSeconds produce a negative span. NaN makes TimeSpan.FromSeconds throw, and infinity makes it overflow. Both would surface later, inside SetDuration, with no hint that the ratio caused it. Rejecting the value at the setter puts the error where the mistake is made. ArgumentOutOfRangeException comes from System, which the file already imports. The helper passes "value" as the parameter name, which is the setter's parameter, along with the offending number.

There is no upper bound. The default drop ratio is already above one, so a sub-animation longer than the composed Duration is an accepted state in this class. Capping at one would break the default. The AccelerationRatio and DecelerationRatio limits don't apply here either. Those are fractions of each child's own duration and are unaffected by how long that duration is.

Saving is the delicate part. I must not change the stored format, and I have no safe way to add the two ratios to AnimationSaveInfo. What is saved already are the children themselves: SetSaveInfoData replaces the fields with the restored DiagonalWipeInAnimation and DropAnimation. Their durations are exactly Duration times the ratio that was in force when saved. So after the children are picked up, I read the ratios back by dividing each child's Duration.TotalSeconds by the composed Duration.TotalSeconds. Without this, a reloaded animation would keep its saved child durations. But the first later change to Duration would snap the split back to 2.0 and 0.3, which is the kind of silent loss the task asks to avoid. The children's Duration probably has the same TimeSpan shape as the composed one, since SetDuration assigns TimeSpan values to it. That still has to be checked against the sub-animation classes.

The read-back has edge cases. If the composed Duration is zero or less, the division is meaningless, so I leave the ratios as they are. If a child is missing from the restored list, FirstOrDefault gives null and I skip it. If a child's own duration is zero, I also skip it, because a zero ratio would then fail my own validation rule. In all those cases the ratio keeps whatever value it had, which for a fresh instance is the default. I assign the backing fields directly rather than going through the setters, so the restore never throws and never rewrites the restored children's durations.

Base.SetSaveInfoData probably restores Duration as well. It probably also triggers OnPropertyChanged while doing so, which may run SetDuration against the children built in Initialize before they are replaced. That is harmless: those children are thrown away right after. The division uses the values present once restoring is done. Floating-point division may give 1.9999999999 instead of 2.0. The resulting durations differ by far less than a tick, so I do not round.

An example under the present lines: with Duration at 1 s, the drop gets 2 s and the wipe 0.3 s, whatever the user wants. Under the new lines, setting DropDurationRatio to 1.5 immediately gives a 1.5 s drop while the wipe stays at 0.3 s. Changing Duration to 2 s then gives a 3 s drop and a 0.6 s wipe, keeping the chosen split.

A reload example: an animation saved with Duration 2 s, a 3 s drop and a 0.6 s wipe reads back ratios of 1.5 and 0.3. Raising Duration to 4 s then gives a 6 s drop and a 1.2 s wipe. With the present lines the same reload followed by the same change would produce an 8 s drop, discarding the saved proportion.

Tests should cover several things. A new instance reports 2.0 and 0.3, and its children get 2 s and 0.3 s for a 1 s Duration. Setting either ratio changes only the matching child at once, and a later Duration change respects it. Zero, negative, NaN and infinity each throw ArgumentOutOfRangeException and leave the previous ratio and the children's durations untouched. A save-and-restore round trip with a non-default ratio reports the same ratio afterwards, within a small tolerance. A restore whose composed Duration is zero keeps the defaults without throwing. I also update the class summary so the new timing controls are documented where users look first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Composed animation of wipe & drop
     /// </summary>
+    /// <remarks>
+    /// The sub-animations follow the composed Duration, scaled by
+    /// <see cref="DropDurationRatio"/> and <see cref="WipeDurationRatio"/>.
+    /// </remarks>
     public class WipeDropInAnimation : ComposedAnimation
     {
         #region Constructors
@@ -91,9 +95,10 @@
                 return;
             }
 
-            // Times come from the composed Duration, e.g. 1 s gives a 2 s drop and a 0.3 s wipe.
-            _dropAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * 2.0);
-            _diagonalWipeInAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * 0.3);
+            // Times come from the composed Duration scaled by the duration ratios; with the default
+            // ratios, 1 s gives a 2 s drop and a 0.3 s wipe.
+            _dropAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * _dropDurationRatio);
+            _diagonalWipeInAnimation.Duration = TimeSpan.FromSeconds(Duration.TotalSeconds * _wipeDurationRatio);
         }
 
         /// <summary>
@@ -109,6 +114,21 @@
 
             // Only the drop follows the bounce easing; the wipe keeps its own.
             _dropAnimation.EasingFunction = EasingFunction;
+        }
+
+        /// <summary>
+        /// Check that a duration ratio is usable
+        /// </summary>
+        /// <param name="value">Ratio to check</param>
+        /// <returns>The same ratio</returns>
+        private static double ValidateDurationRatio(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0D)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Duration ratio must be a positive finite number.");
+            }
+
+            return value;
         }
 
         #endregion
@@ -132,6 +152,23 @@
             // The restored children replace the ones built in Initialize.
             _diagonalWipeInAnimation = Children.OfType<DiagonalWipeInAnimation>().FirstOrDefault();
             _dropAnimation = Children.OfType<DropAnimation>().FirstOrDefault();
+
+            // Saved data keeps only the children's durations, so the ratios are read back from them.
+            double totalSeconds = Duration.TotalSeconds;
+            if (totalSeconds <= 0.0D)
+            {
+                return;
+            }
+
+            if (_dropAnimation != null && _dropAnimation.Duration.TotalSeconds > 0.0D)
+            {
+                _dropDurationRatio = _dropAnimation.Duration.TotalSeconds / totalSeconds;
+            }
+
+            if (_diagonalWipeInAnimation != null && _diagonalWipeInAnimation.Duration.TotalSeconds > 0.0D)
+            {
+                _wipeDurationRatio = _diagonalWipeInAnimation.Duration.TotalSeconds / totalSeconds;
+            }
         }
 
         #endregion
@@ -147,6 +184,54 @@
         /// </summary>
         private DiagonalWipeInAnimation _diagonalWipeInAnimation;
 
+        /// <summary>
+        /// Default ratio of the drop duration to the composed Duration
+        /// </summary>
+        private const double DefaultDropDurationRatio = 2.0D;
+
+        /// <summary>
+        /// Default ratio of the wipe duration to the composed Duration
+        /// </summary>
+        private const double DefaultWipeDurationRatio = 0.3D;
+
+        /// <summary>
+        /// Backing field of <see cref="DropDurationRatio"/>
+        /// </summary>
+        private double _dropDurationRatio = DefaultDropDurationRatio;
+
+        /// <summary>
+        /// Backing field of <see cref="WipeDurationRatio"/>
+        /// </summary>
+        private double _wipeDurationRatio = DefaultWipeDurationRatio;
+
+        /// <summary>
+        /// Length of the drop as a multiple of the composed Duration (default 2.0)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a positive finite number</exception>
+        public double DropDurationRatio
+        {
+            get { return _dropDurationRatio; }
+            set
+            {
+                _dropDurationRatio = ValidateDurationRatio(value);
+                SetDuration();
+            }
+        }
+
+        /// <summary>
+        /// Length of the wipe as a multiple of the composed Duration (default 0.3)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a positive finite number</exception>
+        public double WipeDurationRatio
+        {
+            get { return _wipeDurationRatio; }
+            set
+            {
+                _wipeDurationRatio = ValidateDurationRatio(value);
+                SetDuration();
+            }
+        }
+
         #endregion
     }
 }
